In soccer mode the ball has no gravity and nothing else holds it to the ground. Any knock with an upward component, such as a car meeting it below its centre or bouncing it off the floor, sends it climbing. Drag slows it, but nothing brings it back, so it can end up hanging above the cars where nobody can reach it, and the match is stuck. The ball should keep gliding without gravity as it does now, but always stay at the height it was placed, so it remains playable for the whole match.

Soccer builds the ball as a sphere at (0, 2, 0) and gives it a Rigidbody with useGravity set to false and drag set to 0.5. A SoccarBall component then probably handles scoring and putting the ball back after a goal. Those are the only physics settings the ball gets. No constraint is set and gravity is off, so nothing restores the ball's height once it changes.

Under Unity's physics that is a real hole. A car that meets the ball below its centre, or a hit that presses the ball into the ground so it bounces off, gives the ball some vertical velocity. Drag is the only thing acting on it afterwards. Drag is proportional to velocity and decays it roughly exponentially, so the ball keeps climbing and then stops at a new, higher height. Take a knock that leaves 5 units per second of upward velocity with drag 0.5. The ball travels on the order of v0 divided by the drag, about 10 units, before it settles. The ball sat at y 2; it then hangs near y 12, well above anything a car can touch, and stays there. Once the ball is up there, nobody can score.

There are two obvious ways out. One is to turn gravity on. That would change how the ball plays: it would fall, bounce and roll instead of sliding across the pitch. Hard hits could then send it in arcs over whatever surrounds the field. Turning off gravity looks like a deliberate choice for a gliding, air-hockey feel, and I want to keep it. The other way is to tell the Rigidbody that its vertical position is not its to change, using RigidbodyConstraints.FreezePositionY. The ball then keeps all its horizontal freedom, collisions still push it around the pitch with the same drag, and it keeps spinning as before. Only its height is pinned to where it was created.

Freezing Y also fits how the ball is reset. A position constraint only limits what the physics simulation does to the body. Setting transform.position directly still works. So if SoccarBall puts the ball back at the centre spot after a goal by setting its position, that still works, even at a different height. Whatever height the reset uses becomes the new pinned height, which is what I want. I still have to check that SoccarBall does not itself rely on moving the ball vertically through velocity or forces. Nothing in the way the ball is built here suggests it does, since the file never touches its height after creating it.

I also considered clamping the ball's height from inside SoccarBall on every physics step. That would spread the fix into another class and fight the solver instead of telling it the rule. The constraint is a single flag set at the one place the Rigidbody is configured, right next to the gravity and drag settings it goes with. That is where someone reading the setup will look for it.

Some cases need thought. A car landing on the ball from above, or the ball being pressed between a car and the floor, now leaves its height unchanged. The solver resolves the contact by pushing the car instead, which is fine for a ball meant to stay on the pitch. The goals are boxes 6 high centred at y 3, so a ball held at y 2 stays well inside the height of the goal mouth and can always be driven in. Rotation stays free, so the ball can still spin visibly if it renders as a sphere. Nothing else in the mode setup changes: the goals, the flag hiding for non-capture modes, race and defend all build exactly what they built before.

Other modes are not affected, because the constraint lives inside Soccer. ArenaModes only calls Soccer when ArenaSoccar is true, which ArenaModeArg sets only for the exact mode string "soccer". Race and defend runs, which the tests select through ArenaModeArg, never create the ball.

A test should pin the behaviour down directly. It selects soccer through ArenaModeArg and builds the arena. It then finds SoccarBall and checks that its Rigidbody has FreezePositionY set while useGravity is still false. It gives the ball an upward velocity, say (0, 5, 3), steps the physics for a while, and asserts that the ball's y is still 2 while its z has moved forward. Under the current setup the same test would see the ball rise several units and stay up. Under the new setup y stays at 2 and the ball slides forward along z as drag slows it.

The summary comment on Soccer describes what the method lays out, so it should also say that the ball is held to the pitch. Then nobody reading only the comment expects a free-flying ball, and nobody later removes the constraint thinking it is accidental. I am also adding a short comment beside the constraint explaining why it is needed when gravity is off. Without that reason, the line looks arbitrary next to useGravity = false.

@@ -31,13 +31,15 @@
 			if (ArenaPlayMode == PlayMode.Defend) Defend(game, canvas);
 		}
 
-		/// <summary>The ball in the middle, each team's goal before its base.</summary>
+		/// <summary>The ball in the middle, held at its height on the pitch, each team's goal before its base.</summary>
 		static void Soccer()
 		{
 			GameObject ball = B.Sphere("SoccarBall", null, new Vector3(0, 2, 0), 2, true);
 			ball.AddComponent<MeshRenderer>();
 			Rigidbody rb = ball.AddComponent<Rigidbody>();
 			rb.useGravity = false;
+			// Nothing pulls the ball down, so an upward knock would leave it floating out of reach: keep its height.
+			rb.constraints = RigidbodyConstraints.FreezePositionY;
 			rb.drag = 0.5f;
 			ball.AddComponent<SoccarBall>();
 			B.Box("goal-red", null, new Vector3(0, 3, -110), new Vector3(30, 6, 4), true);
